When a saved calendar record switches between recurring and single, the stored appointment has to be replaced. Today the old appointment is removed before the new one is stored, so a failed save loses the event. An unsuccessful removal is ignored and leaves a duplicate. The event must survive a failed replacement. If the old appointment cannot be removed, the save should report failure with the usual write error, leave the caller's Id alone and try to withdraw the new copy. Please also stop repeating the lookup and record conversion steps across the item operations, keeping their error codes and log texts.

The dangerous spot is the end of the `SaveItem` overload that takes `Id` by reference. When `ap.IsRecurring` differs from `tc.IsRecurring`, the method keeps the stored appointment in `oldAp` and builds a fresh one, because there is no way to change the type of an existing appointment. After conversion it calls `AppointmentDelete(oldAp)` and only then `AppointmentSave(ap)`. Between those two calls the event exists nowhere in the store.

If the save throws at that moment, the exception leaves the method with the old appointment already deleted and the new one never stored. For a sync server this is the worst outcome, because the loss probably looks like an ordinary deletion to the next sync and could then spread to the other side.

The opposite fault sits on the same line. `AppointmentDelete` gives back a result, and `DeleteItem` passes it straight to its caller as its own success value, but `SaveItem` throws it away. When the removal reports false, the method still saves the replacement, changes `Id` and returns true. The calendar then holds the event twice, and nobody is told.

Take a single event stored under the key "A1", with a record whose `IsRecurring` is true, and let the store assign "B7" to the replacement. If the save throws under the present lines, "A1" has been deleted and "B7" does not exist. With the order turned round, the save throws while "A1" is still untouched, so the event stays in its old form and a later attempt can succeed.

Now take the same input with a removal that returns false. The present lines end with both "A1" and "B7" in the store, `Id` set to "B7" and a result of true. The new lines find "A1" still there, delete "B7" again, send error 25, leave `Id` as "A1" and return false. That describes what really happened: the record was not applied.

Saving first means that both appointments exist for a short while. I accept that, since a brief duplicate can be repaired and a lost event cannot. The replacement gets its own UID, so the two should not collide in the store. The other way would be to delete first and write the old one back if the save fails, but that relies on a second save working just after the first one has failed, which is a poor bet.

A save could also fail quietly. I have not checked whether `AppointmentSave` reports anything besides throwing, so I do not lean on a return value. Instead I look the new key up with `AppointmentGet` before touching the old appointment, and if nothing comes back I log it, send error 25 and return false. This should not reject healthy saves, because `CreateItem` already hands out the UID read after saving as the key for the item, and a key that cannot be looked up would be useless to the caller anyway.

A removal that throws or returns false does not prove that the old appointment is still present. Withdrawing the replacement blindly could then destroy the only copy. So after an unsuccessful removal I ask the store for the old key. If it is gone, the replacement stands and the call succeeds with the new key. If it is still there, the new copy is withdrawn. An exception from that removal is logged and turned into a false result when the old appointment remains, which matches how the conversion failures are treated.

Withdrawing the new copy can fail as well. If it returns false, I log the key that stays behind, so the duplicate can be traced. If it throws, the exception escapes, and both copies remain. I do not add another layer of recovery there, because by then the store has refused several operations and the event itself is safe. An exception from the first save also keeps escaping, just as it does today.

For the failed replacement I reuse code 25. It is what the conversion failures in `CreateItem` and `SaveItem` send, so it probably already reads as a failed write on the receiving side. A new number would need agreement with whatever interprets these codes, and nothing here calls for one.

The rest of the awkwardness is repetition around this logic. `CreateItem` and `SaveItem` each carry the same pair of try blocks for the record and its recurrence exceptions, and `GetItem`, `SaveItem` and `DeleteItem` each carry the same lookup with error 23. I move the conversion into `ConvertRecord` and the lookup into `FindAppointment`. Then `SaveItem` reads as find, choose the appointment, convert, store, and the delicate part stands alone in `ReplaceAppointment`.

The log texts begin with the name from `MethodBase.GetCurrentMethod()`. Calling that inside a helper would print the helper's name instead, so each public method passes its own name in and the messages stay as they are. `ConvertRecord` takes the appointment by reference, because the converter methods do so too and may hand back a different object. `CreateItem` still turns a failure into an empty string and `SaveItem` into false.

One step was only in `SaveItem`: clearing exceptions left on the appointment when the record has none. I put it in the shared conversion, where it keeps its place as the alternative to converting the exceptions. That means `CreateItem` passes through it as well. A newly created appointment should have no leftover exceptions, so it should have nothing to do there. Keeping the step in `SaveItem` would mean repeating the condition after the converter has had the record by reference, which is less certain.

Tests should drive `SaveItem` with a record whose recurring flag differs from the stored one, against an access object that can be made to fail. They should pin down that a throwing save leaves the old key readable, that a refused removal returns false with `Id` unchanged and only the old event left, and that a removal which fails after taking effect keeps the new event and returns its key. A normal switch should return true with the new key, and a save without a switch should keep its `Id`. Conversion failures should still give error 25, and missing keys error 23, with the public method's name in the log.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Look up an appointment, and report the error if it is missing.
+        /// </summary>
+        /// <param name="Id">The key of the appointment.</param>
+        /// <param name="caller">The name of the calling method, used in the log.</param>
+        /// <returns>Null if the appointment is not found.</returns>
+        private Appointment FindAppointment(string Id, string caller)
+        {
+            Appointment ap = calAccess.AppointmentGet(Id);
+            if (null == ap)
+            {
+                Log.WriteLog("rssSelsaZo", Level.Error, caller + ", Cannot find the calendar event with Id: " + Id);
+                SendSPError(23);
+            }
+            return ap;
+        }
+
+        /// <summary>
         /// Get an item from the database.
         /// </summary>
         /// <param name="Id">The key of the Calendar to be got.</param>
@@ -75,11 +92,9 @@
         {
             // Returns null in two cases, a missing Id and a failed conversion, and each reports
             // its own error code.
-            Appointment ap = calAccess.AppointmentGet(Id);
+            Appointment ap = FindAppointment(Id, MethodBase.GetCurrentMethod().Name);
             if (null == ap)
             {
-                Log.WriteLog("rssSelsaZo", Level.Error, MethodBase.GetCurrentMethod().Name + ", Cannot find the calendar event with Id: " + Id);
-                SendSPError(23);
                 return null;
             }
 
@@ -105,15 +120,14 @@
         }
 
         /// <summary>
-        /// Create a new item in the database.
-        /// </summary>
-        /// <param name="tc">The calendar object to be added.</param>
-        public override string CreateItem(CalendarRecord tc)
-        {
-            // The appointment type is fixed here from tc.IsRecurring. SaveItem depends on this,
-            // because the type cannot be changed later.
-            Appointment ap = calAccess.AppointmentNew(tc.IsRecurring); // Create a new one
-
+        /// Convert a CalendarRecord and its recurrence exceptions into an appointment.
+        /// </summary>
+        /// <param name="tc">The CalendarRecord object to be converted.</param>
+        /// <param name="ap">The appointment to be filled.</param>
+        /// <param name="caller">The name of the calling method, used in the log.</param>
+        /// <returns>True on success. A failure has already been reported.</returns>
+        private bool ConvertRecord(CalendarRecord tc, ref Appointment ap, string caller)
+        {
             try
             {
                 // Convert the CalendarRecord to an XtraScheduler object
@@ -124,11 +138,9 @@
             }
             catch (Exception e)
             {
-                Log.WriteLog("rssSelsaZo", Level.Error, MethodBase.GetCurrentMethod().Name + ", Fail in CalendarRecord2XtraScheduler, Exception: " + e.Message + ", StackTrace: " + e.StackTrace);
+                Log.WriteLog("rssSelsaZo", Level.Error, caller + ", Fail in CalendarRecord2XtraScheduler, Exception: " + e.Message + ", StackTrace: " + e.StackTrace);
                 SendSPError(25);
-                // On any conversion failure nothing is saved, and the caller gets an empty string
-                // instead of a UID.
-                return string.Empty;
+                return false;
             }
 
             // Convert the CalendarRecord exception to an XtraScheduler object
@@ -143,11 +155,35 @@
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLog("rssSelsaZo", Level.Error, MethodBase.GetCurrentMethod().Name + ", Fail in CalendarRecordExcep2XtraScheduler, Exception: " + e.Message + ", StackTrace: " + e.StackTrace);
+                    Log.WriteLog("rssSelsaZo", Level.Error, caller + ", Fail in CalendarRecordExcep2XtraScheduler, Exception: " + e.Message + ", StackTrace: " + e.StackTrace);
                     SendSPError(25);
-                    return string.Empty;
-                }
-            }
+                    return false;
+                }
+            }
+            else if (ap.HasExceptions) // if there is any exception in the XtraScheduler appointment but not in CalendarRecord, it should be removed
+            {
+                ap.DeleteExceptions();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create a new item in the database.
+        /// </summary>
+        /// <param name="tc">The calendar object to be added.</param>
+        public override string CreateItem(CalendarRecord tc)
+        {
+            // The appointment type is fixed here from tc.IsRecurring. SaveItem depends on this,
+            // because the type cannot be changed later.
+            Appointment ap = calAccess.AppointmentNew(tc.IsRecurring); // Create a new one
+
+            if (false == ConvertRecord(tc, ref ap, MethodBase.GetCurrentMethod().Name))
+            {
+                // On any conversion failure nothing is saved, and the caller gets an empty string
+                // instead of a UID.
+                return string.Empty;
+            }
+
             calAccess.AppointmentSave(ap);
 
             // The UID is read after saving, so the caller gets the key the store actually
@@ -176,13 +212,9 @@
         /// <returns>True on success.</returns>
         public override bool SaveItem(ref string Id, CalendarRecord tc)
         {
-            Boolean isUIDChanged = false;
-
-            Appointment ap = calAccess.AppointmentGet(Id);
+            Appointment ap = FindAppointment(Id, MethodBase.GetCurrentMethod().Name);
             if (null == ap)
             {
-                Log.WriteLog("rssSelsaZo", Level.Error, MethodBase.GetCurrentMethod().Name + ", Cannot find the calendar event with Id: " + Id);
-                SendSPError(23);
                 return false;
             }
 
@@ -190,62 +222,26 @@
             Appointment oldAp = null;
             if (ap.IsRecurring != tc.IsRecurring)
             {
-                // The old appointment is kept until the new one has been converted, and is
-                // deleted just before the new one is saved.
+                // The old appointment is kept until the new one has been converted and is in the
+                // store.
                 oldAp = ap;
                 ap = calAccess.AppointmentNew(tc.IsRecurring);
                 // The replacement appointment gets a new UID. The caller learns it through the ref
-                // Id once the save succeeds.
-                isUIDChanged = true;
-            }
-
-            try
-            {
-                // Convert the CalendarRecord to an XtraScheduler object
-                if (false == XtraSchedulerConverter.CalendarRecord2XtraScheduler(tc, ref ap))
-                {
-                    throw new Exception("Cannot convert the CalendarRecord to XtraScheduler appointment!");
-                }
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog("rssSelsaZo", Level.Error, MethodBase.GetCurrentMethod().Name + ", Fail in CalendarRecord2XtraScheduler, Exception: " + e.Message + ", StackTrace: " + e.StackTrace);
-                SendSPError(25);
-                return false;
-            }
-
-            // Convert the CalendarRecord exception to an XtraScheduler object
-            if (tc.IsRecurring && tc.RecurrenceExceptions.Count > 0)
-            {
-                try
-                {
-                    if (false == XtraSchedulerConverter.CalendarRecordExcep2XtraScheduler(ref tc, ref ap))
-                    {
-                        throw new Exception("Fail in CalendarRecordExcep2XtraScheduler.");
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.WriteLog("rssSelsaZo", Level.Error, MethodBase.GetCurrentMethod().Name + ", Fail in CalendarRecordExcep2XtraScheduler, Exception: " + e.Message + ", StackTrace: " + e.StackTrace);
-                    SendSPError(25);
-                    return false;
-                }
-            }
-            else if (ap.HasExceptions) // if there is any exception in the XtraScheduler appointment but not in CalendarRecord, it should be removed
-            {
-                ap.DeleteExceptions();
-            }
+                // Id once the replacement succeeds.
+            }
+
+            if (false == ConvertRecord(tc, ref ap, MethodBase.GetCurrentMethod().Name))
+            {
+                return false;
+            }
+
             if (null != oldAp)
             {
-                calAccess.AppointmentDelete(oldAp);
+                // Id is changed only after a successful replacement, so a failed call leaves the
+                // caller's Id as it was.
+                return ReplaceAppointment(ref Id, oldAp, ap, MethodBase.GetCurrentMethod().Name);
             }
             calAccess.AppointmentSave(ap);
-            if (isUIDChanged)
-            {
-                // Id is changed only after a successful save, so a failed call leaves the caller's
-                // Id as it was.
-                Id = calAccess.AppointmentUID(ap);
-            }
             return true;
         }
 
@@ -256,14 +252,60 @@
         /// <returns>True on success.</returns>
         public override bool DeleteItem(string Id)
         {
-            Appointment ap = calAccess.AppointmentGet(Id);
+            Appointment ap = FindAppointment(Id, MethodBase.GetCurrentMethod().Name);
             if (null == ap)
             {
-                Log.WriteLog("rssSelsaZo", Level.Error, MethodBase.GetCurrentMethod().Name + ", Cannot find the calendar event with Id: " + Id);
-                SendSPError(23);
                 return false;
             }
             return calAccess.AppointmentDelete(ap);
+        }
+
+        /// <summary>
+        /// Store a new appointment in the place of an old one, without ever losing the event.
+        /// </summary>
+        /// <param name="Id">The key of the old appointment. Set to the new key on success.</param>
+        /// <param name="oldAp">The appointment to be removed.</param>
+        /// <param name="newAp">The converted appointment to be stored.</param>
+        /// <param name="caller">The name of the calling method, used in the log.</param>
+        /// <returns>True on success.</returns>
+        private bool ReplaceAppointment(ref string Id, Appointment oldAp, Appointment newAp, string caller)
+        {
+            // Save first. If this fails, the old appointment has not been touched.
+            calAccess.AppointmentSave(newAp);
+            string newId = calAccess.AppointmentUID(newAp);
+            if (null == calAccess.AppointmentGet(newId))
+            {
+                Log.WriteLog("rssSelsaZo", Level.Error, caller + ", The replacement was not stored for the calendar event with Id: " + Id);
+                SendSPError(25);
+                return false;
+            }
+
+            bool isDeleted = false;
+            try
+            {
+                isDeleted = calAccess.AppointmentDelete(oldAp);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("rssSelsaZo", Level.Error, caller + ", Fail in AppointmentDelete, Exception: " + e.Message + ", StackTrace: " + e.StackTrace);
+            }
+
+            // A failed delete may still have removed the old appointment. The new one is then the
+            // only copy and has to stay.
+            if (isDeleted || null == calAccess.AppointmentGet(Id))
+            {
+                Id = newId;
+                return true;
+            }
+
+            // The old appointment is still there, so withdraw the new one to avoid a duplicate.
+            Log.WriteLog("rssSelsaZo", Level.Error, caller + ", Cannot replace the calendar event with Id: " + Id);
+            if (false == calAccess.AppointmentDelete(newAp))
+            {
+                Log.WriteLog("rssSelsaZo", Level.Error, caller + ", Cannot withdraw the replacement with Id: " + newId);
+            }
+            SendSPError(25);
+            return false;
         }
 
         /// <summary>
